Device discovery can only ever report one device. When several devices on the network answer the discovery broadcast, all but one are lost, so anyone setting up more than one unit has no way to list them. The single-device lookup also has loose ends. Which address it returns is decided by a race between replies. Its reply listener stays attached after the call ends. Its wait handle is never released. We want a way to collect every device that answers within the timeout, each one listed once. The existing single-device lookup should keep its behaviour and messages, with the race settled in favour of the first reply.

Today `FindDeviceIpOrUseFallback` does the whole discovery job inline. It attaches an anonymous handler to `OnDataReceived_UDP` and sets `ReuseAddress` and `EnableBroadcast`. It binds to `IPAddress.Any` on the given port, starts `Receive()`, and sends the ASCII message to `DiscoveryAddress`. Then it waits on a `ManualResetEvent` for up to `timeoutMs`. The handler treats any datagram whose `Data`, lowercased, contains "found" and whose `IP` is non-blank as the device. It stores that address in the local `discoveredIp` and sets the handle. The method returns `discoveredIp`, or `fallbackIp` when that is blank.

The missing feature comes straight out of that shape. The result is a single string. The handler overwrites `discoveredIp` on every matching reply, and the first reply releases the wait. After that, nothing collects further answers. A second device that answers is either ignored or, worse, silently replaces the first one. The replacement happens if its reply lands on the receive thread between `waitHandle.Set()` and the `return`. So with two devices the returned address depends on timing, and there is no call that yields both.

There are three smaller leaks in the same method. The lambda is added to `OnDataReceived_UDP` and never removed. Any later "found" datagram on this socket still runs it, writing into a dead local and setting a handle nobody waits on. The `ManualResetEvent` is never disposed. The matching rule lives inside that lambda, so a second discovery entry point would have to copy it.

My plan is to move the mechanics into one private core that both public entry points share. The core subscribes a named handler, so it can be unsubscribed. It performs the same option, bind, listen and send sequence in the same order, with the same comments. It collects matching addresses into a list, skipping duplicates, and waits either for the first reply or for the whole timeout, depending on a flag. `FindDeviceIpOrUseFallback` becomes a thin wrapper that stops at the first reply and returns the first collected address or the fallback. A new public `FindDevices(port, discoveryMessage, timeoutMs = 2000)` always waits the full timeout and returns every address in the order of its first reply. The "found" test moves into a small static helper so both paths judge replies identically.

The code suggests another option: keep `FindDeviceIpOrUseFallback` as it is and write `FindDevices` as a near copy with a list instead of a string. I don't want that. The bind and broadcast sequence, the "listen before sending" ordering and the matching rule would then exist twice and drift. The leaked handler and undisposed wait handle would also be copied rather than fixed. I also considered raising a separate event per discovered device. That would push the collection and de-duplication onto every caller and still leave the single-device method racing. A returned list fits how the existing method already reports its result.

Concurrency needs care because the handler runs on the receive callback thread while the calling thread is blocked in `WaitOne`. The list and a `finished` flag are guarded by one lock object. Once the wait ends, the `finally` block unsubscribes the handler and then sets `finished` under the lock before disposing the wait handle. Unsubscribing alone is not enough: `OnDataReceived_UDP?.Invoke` takes a snapshot of the delegate list, so the handler can still run once after removal. If it then called `Set()` on a disposed handle, the `ObjectDisposedException` would land in the receive callback's catch block. That block only re-arms the receive for a connection reset or refusal, so the receive loop would stop. Checking `finished` inside the lock, and calling `Set()` only inside that lock, rules this out. After `finished` is set nothing touches the list any more, so returning it directly is safe.

The single-device path must keep what callers get today. The error text stays "FindDeviceIpOrUseFallback() -> error: " followed by the exception message, because the core builds it from an operation name passed by each wrapper. `FindDevices` reports "FindDevices() -> error: " the same way. The "Broadcast sent" console line is still written right after the send, and the wait still honours `timeoutMs`. When an exception occurs after some replies have arrived, the old method still returned the discovered address. The core keeps that, because the catch only records `ErrorMessage` and the collected list is returned after the `finally`. When the bind fails because `Server` was already called, or because discovery already ran on this instance, the result is the fallback plus the error text, exactly as before.

One visible refinement is the race itself. The wrapper now returns the first address that answered rather than whichever overwrite won. I consider this the intended meaning of "the device" and state it in the task. When only one device answers, the result is unchanged.

I am deliberately not changing what counts as a reply. The rule stays a case-insensitive "found" in the payload from a non-blank IP, and that includes this machine hearing its own broadcast when the discovery message itself contains "found". A test points `DiscoveryAddress` at loopback and probably relies on exactly that echo arriving from 127.0.0.1. Filtering out local addresses would change what it gets. The helper's comment keeps the existing remark about the self-echo so the behaviour stays documented.

Take a worked example. Port 5000, message "discover", and two devices. 192.168.1.20 answers "FOUND" after 100 ms and 192.168.1.21 answers "found" after 150 ms. Today, with a 2000 ms timeout, the wait ends at about 100 ms with `discoveredIp` = "192.168.1.20". If the second reply slipped in before the return it would become "192.168.1.21", and the other device is unreachable in either case. With the new lines, `FindDeviceIpOrUseFallback` returns "192.168.1.20" regardless of the second reply. `FindDevices` waits the full 2000 ms and returns ["192.168.1.20", "192.168.1.21"].

Now suppose the first device answers twice and a third host answers "hello". The list still has "192.168.1.20" once, and "hello" is ignored. If nobody answers, the wrapper returns the fallback and `FindDevices` returns an empty list, with `ErrorMessage` untouched.

There are a few edge cases to record. `FindDevices` never sets the handle, so it always takes the full timeout. Passing `Timeout.Infinite` would block forever, so its summary says the timeout must be finite, while the single-device path with an infinite timeout still returns on the first reply as before. Both entry points bind the socket, so only one discovery can run per instance. I spell that out next to the existing note about `Server`. Supporting other uses would mean not binding, which is a different design. The `DiscoveryAddress` summary now names both entry points, and the class summary mentions that discovery can list every responding device. The added `List<string>` needs `System.Collections.Generic`.

Tests should pin down several behaviours: two distinct responders both appear in `FindDevices`, in arrival order; a repeated reply is listed once; a non-"found" reply is ignored. `FindDeviceIpOrUseFallback` should keep returning the fallback on silence and the first responder otherwise. A loopback run with a "found" message should still yield "127.0.0.1" from both calls. After either call, a later "found" datagram must not end the receive loop. One way to check that is a subscriber added after discovery that still receives subsequent datagrams while `ErrorMessage` stays empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -10,6 +11,7 @@
     /// A class which serves as a wrapper around a UDP socket which enables us to do quick and easy bi-directional
     /// messaging between a client-server architecture using UDP.
     /// Instances are to be initialized in coordination eg. The Server has to be initialized to support the Client functionalities.
+    /// A separate instance can discover devices on the network, either the first one that answers or every one of them.
     /// </summary>
     public class UDPSocket : IDisposable
     {
@@ -45,7 +47,7 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
-        /// Where FindDeviceIpOrUseFallback sends its discovery message: the broadcast address, or one host.
+        /// Where FindDeviceIpOrUseFallback and FindDevices send their discovery message: the broadcast address, or one host.
         /// </summary>
         public IPAddress DiscoveryAddress { get; set; } = IPAddress.Broadcast;
 
@@ -94,6 +96,16 @@
             OnDataReceived_UDP?.Invoke(this, e);
         }
         /// <summary>
+        /// Tells whether a received datagram answers a discovery message: it must come from a known
+        /// address and contain "found" in any letter case.
+        /// </summary>
+        private static bool IsDiscoveryReply(SocketDataReceivedEventArgs e)
+        {
+            // Any reply containing "found" counts as a device, including this machine
+            // hearing its own broadcast.
+            return !string.IsNullOrWhiteSpace(e.IP) && e.Data.ToLower().Contains("found");
+        }
+        /// <summary>
         /// Prepares a server to receive messages from clients
         /// </summary>
         /// <param name="address"></param>
@@ -160,59 +172,113 @@
             }
         }
 
-            /// <summary>
-            /// Binds this socket to the port, so Server must not have been called on the same
-            /// instance.
-            /// </summary>
-            public string FindDeviceIpOrUseFallback(string fallbackIp, int port,string discoveryMessage, int timeoutMs = 2000)
-            {
-                string discoveredIp = null;
-                ManualResetEvent waitHandle = new ManualResetEvent(false);
-
-                try
-                {
-                    // Subscribe to incoming data.
-                    OnDataReceived_UDP += (sender, e) =>
-                    {
-                        // Any reply containing "found" counts as the device, including this machine
-                        // hearing its own broadcast.
-                        if (!string.IsNullOrWhiteSpace(e.IP) && e.Data.ToLower().Contains("found"))
-                        {
-                            discoveredIp = e.IP;
-                            waitHandle.Set();
-                        }
-                    };
-
-                    // Allow address reuse (good for multiple listeners/UDP).
-                    _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-
-                    // Enable UDP broadcast.
-                    _socket.EnableBroadcast = true;
-
-                    // Bind socket to the desired local port.
-                    _socket.Bind(new IPEndPoint(IPAddress.Any, port));
-
-                    // Start listening for responses.
-                    Receive();
-
-                    // Send discovery broadcast to all devices (255.255.255.255 unless DiscoveryAddress names one host).
-                    var broadcastEp = new IPEndPoint(DiscoveryAddress, port);
-                    byte[] buffer = Encoding.ASCII.GetBytes(discoveryMessage);
-                    _socket.SendTo(buffer, broadcastEp);
+        /// <summary>
+        /// Sends the discovery message and returns the address of the first device that answers,
+        /// or fallbackIp when none answers within timeoutMs.
+        /// Binds this socket to the port, so Server must not have been called on the same
+        /// instance, and only one discovery can run on an instance.
+        /// </summary>
+        public string FindDeviceIpOrUseFallback(string fallbackIp, int port,string discoveryMessage, int timeoutMs = 2000)
+        {
+            // Stop waiting at the first reply; on any failure the fallback address is still returned.
+            List<string> devices = Discover(port, discoveryMessage, timeoutMs, true, "FindDeviceIpOrUseFallback");
+
+            // Use discovered IP if available, otherwise fallback.
+            return devices.Count > 0 ? devices[0] : fallbackIp;
+        }
+
+        /// <summary>
+        /// Sends the discovery message and collects the address of every device that answers within
+        /// timeoutMs, in the order of their first replies, each address once.
+        /// Always waits the whole timeout, since more devices may still answer, so timeoutMs must be finite.
+        /// Returns an empty list when none answers; failures are reported through ErrorMessage.
+        /// Binds this socket to the port, with the same restrictions as FindDeviceIpOrUseFallback.
+        /// </summary>
+        public List<string> FindDevices(int port, string discoveryMessage, int timeoutMs = 2000)
+        {
+            return Discover(port, discoveryMessage, timeoutMs, false, "FindDevices");
+        }
+
+        /// <summary>
+        /// Shared discovery: binds, starts listening, sends the discovery message to DiscoveryAddress and
+        /// gathers replies until the timeout, or until the first one when stopAtFirst is set.
+        /// </summary>
+        private List<string> Discover(int port, string discoveryMessage, int timeoutMs, bool stopAtFirst, string operation)
+        {
+            var devices = new List<string>();
+            var sync = new object();
+            bool finished = false;
+            var waitHandle = new ManualResetEvent(false);
+
+            DataReceivedEventHandler handler = (sender, e) =>
+            {
+                if (!IsDiscoveryReply(e))
+                {
+                    return;
+                }
+                // Replies are handled on the receive thread while the caller waits below.
+                lock (sync)
+                {
+                    if (finished)
+                    {
+                        return;
+                    }
+                    if (!devices.Contains(e.IP))
+                    {
+                        devices.Add(e.IP);
+                    }
+                    if (stopAtFirst)
+                    {
+                        waitHandle.Set();
+                    }
+                }
+            };
+
+            // Subscribe to incoming data.
+            OnDataReceived_UDP += handler;
+            try
+            {
+                // Allow address reuse (good for multiple listeners/UDP).
+                _socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+
+                // Enable UDP broadcast.
+                _socket.EnableBroadcast = true;
+
+                // Bind socket to the desired local port.
+                _socket.Bind(new IPEndPoint(IPAddress.Any, port));
+
+                // Start listening for responses.
+                Receive();
+
+                // Send discovery broadcast to all devices (255.255.255.255 unless DiscoveryAddress names one host).
+                var broadcastEp = new IPEndPoint(DiscoveryAddress, port);
+                byte[] buffer = Encoding.ASCII.GetBytes(discoveryMessage);
+                _socket.SendTo(buffer, broadcastEp);
                 // Listening starts before the broadcast so that a fast reply is not lost.
                 Console.WriteLine("Broadcast sent");
-                // Wait for a response or timeout.
+                // Wait for the first response when stopAtFirst is set, otherwise for the whole timeout.
                 waitHandle.WaitOne(timeoutMs);
+            }
+            catch (Exception ex)
+            {
+                // Replies gathered before the failure are still returned below.
+                ErrorMessage = operation + "() -> error: " + ex.Message;
+            }
+            finally
+            {
+                // A handler invocation already under way may still run once, so the flag keeps late
+                // replies from changing the result or touching the disposed wait handle.
+                OnDataReceived_UDP -= handler;
+                lock (sync)
+                {
+                    finished = true;
                 }
-                catch (Exception ex)
-                {
-                    // On any failure the fallback address is still returned below.
-                    ErrorMessage = "FindDeviceIpOrUseFallback() -> error: " + ex.Message;
-                }
-
-                // Use discovered IP if available, otherwise fallback.
-                return string.IsNullOrWhiteSpace(discoveredIp) ? fallbackIp : discoveredIp;
-            }
+                waitHandle.Dispose();
+            }
+
+            // No reply can change the list once finished is set.
+            return devices;
+        }
 
         /// <summary>
         /// Initializes callback handler for incoming UDP broadcasts to client
